A signal reports its injector only when "Front" or "Back" is the entire text left after the detector and its instance number. A name such as "FID1 A, Front Signal" plainly says which injector was used, yet the injector comes back empty. Names with an unrecognised detector and an instance number never report one at all.

Please report the injector whenever that remaining text names it as a separate word, in any letter case, for recognised and numbered unrecognised detectors alike. If the text names both injectors, leave the injector empty. The channel text must stay exactly as it is today.

ReadInjector works on signalDetails, which at that point holds whatever is left of the name. It compares that whole string with "Front" and then with "Back", ignoring case, and sets Injector only if one of them matches completely. Anything else falls to the else branch and gives an empty string. So one extra letter or a comma in front of the word is enough to lose the information, even though the text is there to be read.

Take "FID1 A, Front Signal". Once the detector and the instance are dealt with, the remainder should be "A, Front Signal". The present comparison sees that this is neither "Front" nor "Back" and leaves Injector empty. With the new lookup the word "Front" is found inside the remainder and becomes the injector. For "FID1 Front" the remainder is just "Front", and both the old and the new code report "Front".

The unknown-detector path has a wider gap. After reading the instance and the channel, SetUnknownSignal assigns an empty Injector without looking at the text. A name like "XYZ2 Front" therefore gets no injector even though its remainder is exactly the word that ReadInjector already accepts. Calling ReadInjector there fixes that and keeps a single rule for both paths. An unknown name with no instance digit probably never gets as far as that call, and I leave it alone: without a digit there is no clear boundary between the detector's name and the rest.

I considered a plain substring search, but it is too loose: "Background" contains "Back" and says nothing about an injector. Checking only the last word would be too strict, because "A, Front Signal" has the word in the middle. A regular expression with word boundaries covers both, and Regex is already used in this class, so nothing new has to be imported. The boundary treats a comma or a space as a separator, while "AFront" or "Back_1" stays unmatched because letters, digits and underscores count as part of the word. The pattern sits in a static readonly field, so it is built once and not for every signal.

A remainder can name both injectors, for instance "Front Back". Picking the first would be a guess, and today such a text yields an empty injector, so I keep that result. The helper walks over all matches and gives up as soon as two of them differ. The same word repeated, as in "Front A front", is not a conflict and returns the first occurrence. The value is returned as it is written in the name, which is also what happens now when the whole remainder matches, so "front" still comes back as "front".

The channel must not move. It is read before the injector in SetUnknownSignal, and the existing comment in ReadInjector says that the channel keeps the injector text. I considered taking the word out of the channel to leave a tidy "A", but that would change a value callers may already display or compare, and it would treat a lone "Front" differently from a longer text. So "A, Front Signal" remains the channel in full, and I say so in the summary of the Injector property, because the overlap is otherwise surprising.

What callers will notice is that Injector is now filled for some names where it used to be empty. That is the purpose, but it has one cost: a channel that uses one of the words in another sense, such as "Back Pressure", will report "Back". I accept that, since the text alone offers no way to tell the two apart.

A test should pin "FID1 A, Front Signal" to injector "Front" with its channel text intact, "FID1 Front" to its present result, and "XYZ2 A Back" to injector "Back" with channel "A Back". It should also check that "FID1 Background" and "FID1 Front Back" both give an empty injector, and that a lower-case "back" is returned in lower case.

@@ -14,6 +14,10 @@
     public class SignalInfo
     {
         #region Private Vars
+        // Matches an injector name as a whole word only, so that "Background" is not taken for "Back".
+        private static readonly Regex injectorRegex =
+            new Regex(@"\b(?:Front|Back)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string signalDetails;
         #endregion
 
@@ -116,7 +120,9 @@
         public short DetectorInstance { get; private set; }
 
         /// <summary>
-        /// Contains the name of the injector.
+        /// Contains the name of the injector ("Front" or "Back"), written as it is in the signal name.
+        /// It is empty when the text after the detector instance names no injector, or names both.
+        /// The injector name also remains part of <see cref="Channel"/>.
         /// </summary>
         public string Injector { get; private set; }
 
@@ -246,18 +252,40 @@
                 return;
             }
 
-            // An injector is recognised only when the whole remainder is "Front" or "Back"; in
-            // that case the channel keeps the same text.
-            if (this.signalDetails.Equals("Front", StringComparison.OrdinalIgnoreCase) ||
-                this.signalDetails.Equals("Back", StringComparison.OrdinalIgnoreCase))
-            {
-                this.Injector = this.signalDetails;
+            // An injector is recognised as a separate word anywhere in the remainder. The channel
+            // has been read by now and keeps the whole text, including the injector name.
+            this.Injector = FindInjectorName(this.signalDetails);
+
+            if (this.Injector.Length > 0)
+            {
                 this.signalDetails = string.Empty;
             }
-            else
-            {
-                this.Injector = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Find the injector named in the given text.
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <returns>injector name as written in the text, or an empty string if there is no
+        /// single injector named</returns>
+        private static string FindInjectorName(string text)
+        {
+            string injectorName = string.Empty;
+
+            foreach (Match match in injectorRegex.Matches(text))
+            {
+                if (injectorName.Length == 0)
+                {
+                    injectorName = match.Value;
+                }
+                else if (!injectorName.Equals(match.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both injectors are named, so neither can be chosen.
+                    return string.Empty;
+                }
+            }
+
+            return injectorName;
         }
 
         private void SetUnknownSignal()
@@ -283,7 +311,7 @@
             
             ReadDetectorInstance();
             ReadDetectorChannel();
-            this.Injector = string.Empty;
+            ReadInjector();
         }
         #endregion
     }
